A ReweLanguages record holds the text of a DavonPositionen or Steuerschluesseldaten record for one culture, but nothing here helps a caller pick the right record from a list. A plain comparison of culture names misses "de" when "de-AT" is requested, and "de-de" when "de-DE" is requested.

Callers should be able to ask for the text of a given position id or tax key id in a requested culture. Case is ignored, the closest less specific culture is used if needed, and empty texts are passed over. The result is null if nothing fits or the id is 0. A null list is an error. Stored values, change tracking and equality stay as they are.

The header comment describes ReweLanguages as a language text for one culture name, attached to a DavonPositionen record and a Steuerschluesseldaten record. Such a record is only useful when somebody selects the right one from several. The class offers CultureName, LanguageText and the two ids for that, but no rule for the selection. Every caller that wants a translated text therefore has to write the rule itself, and two callers can easily end up with different rules.

The obvious rule, comparing CultureName with ==, is too strict for displaying text. The comment on CultureName already says that the comparison is ordinal and case-sensitive, so "de-DE" and "de-de" differ. Nothing validates the name either, so both spellings can probably occur in stored data. A second gap is specificity: a user interface normally runs under a specific culture such as "de-AT", while a translator may have entered only a text for "de".

Take a record with CultureName "de", LanguageText "Umsatz" and position id 2, and a request for "de-AT". With what the class has today, a caller compares "de" with "de-AT", gets false and finds no text, although a perfectly good German one exists. With the new lookup, the requested name is compared first as "de-AT" and then as "de". The second comparison succeeds at distance 1, and GetDavonPositionText returns "Umsatz".

The second example is a record stored as "de-de" and a request for "de-DE". An ordinal comparison gives false today. GetCultureDistance compares with OrdinalIgnoreCase, so the two names are equal at once and the distance is 0. That makes the record an exact match, which beats a "de" record at distance 1 wherever the two stand in the list.

I put the culture rule into one private method, GetCultureDistance, which returns how many parts of the requested name have to be dropped before it equals the record's CultureName, or -1 if that never happens. A number serves better than a yes or no here, because FindBestMatch has to rank candidates. It can then keep the smallest distance in a single pass, instead of walking the list once for each shortened name.

The alternative would be CultureInfo and its Parent chain. I decide against it because creating a CultureInfo can throw for a name the platform does not accept, and the comment on CultureName states that names are not checked against known cultures. Cutting at the last '-' works for any name that the record may hold. The price is that a parent relation which the spelling does not show, such as "zh-TW" to "zh-Hant", is not followed. I accept that for a simple and predictable rule.

The fallback goes only from the specific to the general. A request for "de-AT" accepts "de", but it does not accept "de-DE", and a request for "de" does not accept "de-AT" either. Picking a sibling region would be a guess, and with several regions in the list there would be no clear winner. If nothing fits, the result is null, and the caller can supply its own label with the ?? operator.

Another option is to make CultureName itself case-insensitive, by normalising in the setter or by relaxing BaseObjectEquals. That would change what counts as a modification and which records are considered equal, and it might rewrite stored names. Selecting a text for display does not need any of this. I therefore leave stored values and equality alone, and only extend the CultureName comment so that it says where case matters and where it does not.

Records without a usable text need care. If a "de-AT" record has an empty LanguageText and a "de" record holds "Umsatz", returning the empty text would show a blank label although a better one exists. FindBestMatch therefore skips every record whose LanguageText is null or empty before it looks at the culture. A text that consists only of spaces still counts as a text, because I do not want to judge content here.

A list may hold records of several owners, so the culture alone does not decide. The two public methods each pass a predicate that compares the id, one for DavonPositionId and one for SteuerschluesselId. The predicate has to run before best and bestDistance are updated. Otherwise a "de" record of position 6 could occupy distance 1 and block the "de" record of position 2. I run it after the distance check, because the id properties are marked as lazy objects and reading them may probably load something.

The id 0 is a special case. According to the header comment, the object setters derive the id 0 for null, so 0 stands for a missing reference. Without a guard, asking for position 0 would match every record that belongs only to a tax key and return an unrelated text. Both public methods therefore return null for 0 right away. The consequence is that an owner which still has the id 0 cannot be looked up this way, which is acceptable for an id-based lookup.

The remaining inputs are easy to settle. A null or empty requested name gives distance -1 for every record, so the result is null, and the same holds for a record without a CultureName. A null entry in the list is skipped. A null list is a mistake of the caller, so FindBestMatch throws ArgumentNullException for it, but the check for id 0 comes first and returns null even then. If two records have the same distance, the first one in the list wins, because only a smaller distance replaces the current best.

I make the lookups static methods that take the records as an IEnumerable of ReweLanguages. The class then does not need to know where the records come from, and any collection of them can be passed. They are methods and not properties, so code that goes through the properties of a BaseObject finds nothing new. Apart from the lookups, only a using directive for System.Collections.Generic and the updated comments are needed. Nothing in the lookup writes to a record, so Changed is not touched.

Tests should pin down the ranking first: with "de" and "de-AT" both present for position 2, a request for "de-AT" returns the "de-AT" text in either list order, and it returns the "de" text when the "de-AT" text is empty. Further cases are "de-de" against "de-DE", a three-part name such as "zh-Hant-TW" falling back to "zh", and no match between "de-AT" and "de-DE". A record of another owner placed first must not win, and the id 0 must give null. The same owner cases should run for the tax key, because its predicate is separate.

@@ -4,8 +4,11 @@
  * object alongside a long id. The object setters derive the id (0 for null), and the id setters
  * drop an object whose Id differs. SetDavonPosition and SetSteuerschluessel write both fields
  * without marking a change. BaseObjectEquals compares culture name, text and the two ids.
+ * GetDavonPositionText and GetSteuerschluesselText pick the text of one owner from a list of
+ * records. They ignore case and fall back from a specific culture to a more general one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Vallalia.ApplicationServices.BusinessObjectsBaseServices;
@@ -29,8 +32,9 @@
 		public ReweLanguages() : base() { }
 
 		/// <summary>
-		/// Nothing here checks the culture name against known cultures. The comparison is ordinal
-		/// and case-sensitive, so "de-DE" and "de-de" differ.
+		/// Nothing here checks the culture name against known cultures. The setter and
+		/// BaseObjectEquals compare ordinally and case-sensitively, so "de-DE" and "de-de" differ.
+		/// Only the text lookup by culture ignores case.
 		/// </summary>
 		public virtual string CultureName
 		{
@@ -62,6 +66,58 @@
 					OnPropertyChanged(new PropertyChangedEventArgs("LanguageText"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of trailing parts to drop from the requested name until it equals CultureName,
+		/// or -1 if it never does. For a "de" record, "de" gives 0, "de-AT" gives 1, "en" gives -1.
+		/// </summary>
+		private int GetCultureDistance(string requestedCultureName)
+		{
+			if (string.IsNullOrEmpty(CultureName) || string.IsNullOrEmpty(requestedCultureName))
+				return -1;
+
+			string candidate = requestedCultureName;
+			int distance = 0;
+			while (!string.Equals(candidate, CultureName, StringComparison.OrdinalIgnoreCase))
+			{
+				int separator = candidate.LastIndexOf('-');
+				if (separator < 0)
+					return -1;
+				candidate = candidate.Substring(0, separator);
+				distance++;
+			}
+			return distance;
+		}
+
+		/// <summary>
+		/// Returns the record with the smallest culture distance among those of the wanted owner,
+		/// or null. Records without a text are skipped. On a tie the first record wins.
+		/// </summary>
+		private static ReweLanguages FindBestMatch(IEnumerable<ReweLanguages> languages, string cultureName, Predicate<ReweLanguages> belongsToOwner)
+		{
+			if (languages == null)
+				throw new ArgumentNullException("languages");
+
+			ReweLanguages best = null;
+			int bestDistance = int.MaxValue;
+			foreach (ReweLanguages language in languages)
+			{
+				if (language == null || string.IsNullOrEmpty(language.LanguageText))
+					continue;
+
+				int distance = language.GetCultureDistance(cultureName);
+				if (distance < 0 || distance >= bestDistance)
+					continue;
+
+				// The owner is checked last, because reading its id may load the lazy object.
+				if (!belongsToOwner(language))
+					continue;
+
+				best = language;
+				bestDistance = distance;
+			}
+			return best;
 		}
 
 		[OnReferredDeleted(DeleteReferrerAction.Cascade)]
@@ -145,6 +201,18 @@
 				OnPropertyChanged("DavonPosition");
 		}
 
+		/// <summary>
+		/// Returns the text of the given DavonPosition for the requested culture or its closest
+		/// more general culture ("de-AT", then "de"). Returns null if no record fits.
+		/// </summary>
+		public static string GetDavonPositionText(IEnumerable<ReweLanguages> languages, long davonPositionId, string cultureName)
+		{
+			// 0 means "no reference" and would match records that belong to no position.
+			if (davonPositionId == 0)
+				return null;
+			return FindBestMatch(languages, cultureName, language => language.DavonPositionId == davonPositionId)?.LanguageText;
+		}
+
 		private long _steuerschluesselId;
 		public virtual long SteuerschluesselId
 		{
@@ -182,6 +250,18 @@
 				OnPropertyChanged("Steuerschluessel");
 		}
 
+		/// <summary>
+		/// Returns the text of the given Steuerschluessel for the requested culture or its closest
+		/// more general culture ("de-AT", then "de"). Returns null if no record fits.
+		/// </summary>
+		public static string GetSteuerschluesselText(IEnumerable<ReweLanguages> languages, long steuerschluesselId, string cultureName)
+		{
+			// 0 means "no reference" and would match records that belong to no tax key.
+			if (steuerschluesselId == 0)
+				return null;
+			return FindBestMatch(languages, cultureName, language => language.SteuerschluesselId == steuerschluesselId)?.LanguageText;
+		}
+
 		public static bool BaseObjectEquals(ReweLanguages x, ReweLanguages y)
 		{
 			// A null predicate means all four properties are compared.
